When the daily countdown on the today-set page reaches zero, the page always jumps back to the main menu. Anyone who keeps the page open across midnight is thrown out and has to find the new puzzles again. We want an opt-in setting so the page can stay open and load the new day's three puzzles itself when the countdown ends. Yesterday's solved marks should disappear, and the new day should get its own countdown. With the setting off, the page must still return to the menu exactly as it does now.

Right now the page loads its data once. Start sends a single request to the todayset endpoint through GET, and WaitForRequest fills the three buttons, the rate labels and the solved marks. It then starts TimeLeftFlow. That coroutine keeps calling timeLeft.timeElapsed with the real time and updates todayInfo. Once the remaining time is used up the loop ends, and its only action is gameController.SelectMenu (0). The page has no way to refresh itself. When the day rolls over, the only result is that the user is sent away.

The countdown comes from the server's "current" value. With a tail of 235958, for example, reverse() leaves 0:00:02. About two seconds later timeElapsed returns false and the menu opens. I want a public boolean on the component, named reloadAtDayEnd and false by default. When it is set, the end of the countdown requests the set again instead of leaving. The default keeps today's behaviour. Any scene or test that expects the page to give way to the menu at the end of the day still gets exactly that.

To request the set again, I move the URL out of Start into a small public method, LoadTodaySet. Start calls it where it used to call GET directly, and the end of TimeLeftFlow calls it too. The URL then lives in one place. The analytics LogScreen call stays in Start, so a reload does not count as a new screen view. I considered simply calling Start again from the coroutine. That would reset the RectTransform, look up the GameController tag again and log the screen again, and none of that belongs to a refresh.

The reply to the repeated request goes through the same WaitForRequest. It calls SetPan on all three buttons, SetRate for indexes 0 to 2, stores the new lists and dayid on GameController, reads GetSolved and starts a fresh TimeLeftFlow. The old coroutine has already finished by then, so only one countdown runs at a time. Buttons and rates are overwritten. Solved marks are not, because makeSolvedMark only ever instantiates new marks under the buttons. Without a cleanup, yesterday's marks would stay on the new puzzles. So the component keeps a list of the marks it creates, and a ClearSolvedMarks method destroys them and empties the list. Marks placed from outside through makeSolvedMark, as the Baduk controller does after a win, go into the same list and are cleared as well. The reload calls ClearSolvedMarks before it requests the new set. GetSolved is called after SetDayId with the new dayid, so it probably reports nothing solved for a new day, and no marks come back unless the server says so.

While the request is in flight, the countdown text would otherwise freeze at its last value. On reload I reset todayInfo to just the "Today Set" header, which is a LanguagePack key the page already uses. The next TimeLeftFlow then writes the full text with the new date. If the request fails, WaitForRequest shows the "Disconnected" message box as it does today. The buttons keep yesterday's puzzles, the marks are gone, and no countdown starts. That matches what a failed first load leaves behind, so I add no extra retry logic.

There is one edge case at the boundary. If the client runs out slightly before the server's day changes, the server can still answer with yesterday's set and a "current" tail such as 235959. That gives one second left, so the page reloads again about a second later. It repeats at most a few times until the server's day advances, which is harmless. A "current" of 000000 makes reverse() produce 24:00:00, which getTimeStr prints as-is, the same as today.

The comment at the top of the file says TimeLeftFlow selects menu 0 when time runs out. That stays true only with the flag off, so I update it to describe both outcomes. The existing TimeLeft tests are unaffected, since TimeLeft is not touched.

For tests, I would pin down two things. With reloadAtDayEnd false, the end of the countdown still selects menu 0. With it true, a second todayset request goes out, and every solved mark under the three buttons is destroyed before the new reply is applied. A good setup is a tail of 235958 on the first reply, followed by a second reply for a new dayid with nothing solved.

@@ -3,7 +3,8 @@
  * solved marks and a live countdown. Start sends the request. WaitForRequest parses the JSON,
  * calls SetPan on easy, medium and hard, and stores the pan, kill and rate lists on
  * GameController. It then starts TimeLeftFlow, which refreshes the remaining time about once a
- * second and selects menu 0 when it runs out.
+ * second. When it runs out it selects menu 0, or, with reloadAtDayEnd set, clears the solved
+ * marks and loads the new day's set in place.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +18,11 @@
 	public GameObject rawRect;
 	public Text todayInfo;
 	public GameObject solved;
+	// When true, the page fetches the next day's set once the countdown runs out instead of
+	// going back to menu 0.
+	public bool reloadAtDayEnd = false;
+
+	List<GameObject> solvedMarks = new List<GameObject> ();
 
 	GameController gameController;
 	TimeLeft timeLeft;
@@ -30,9 +36,17 @@
 
 		GameObject gcobj = GameObject.FindWithTag ("GameController");
 		gameController = gcobj.GetComponent<GameController> ();
+		LoadTodaySet ();
+
+		googleAnalytics.LogScreen ("Today Set");
+	}
+
+	/// <summary>
+	/// Requests the set for the current day. Start calls it once, and TimeLeftFlow calls it again
+	/// at the end of the day when reloadAtDayEnd is set.
+	/// </summary>
+	public void LoadTodaySet () {
 		GET (GameController.api_adr+"appApi/daily/todayset");
-
-		googleAnalytics.LogScreen ("Today Set");
 	}
 
 	// Update is called once per frame
@@ -188,6 +202,19 @@
 		markr.SetParent (setlev);
 		markr.anchoredPosition = Vector2.zero;
 		markr.rotation = Quaternion.Euler (new Vector3 (0, 0, 30));
+		solvedMarks.Add (solvedmark);
+	}
+
+	/// <summary>
+	/// Removes every mark made by makeSolvedMark, so a new day's set starts unmarked.
+	/// </summary>
+	public void ClearSolvedMarks(){
+		foreach (GameObject mark in solvedMarks) {
+			if (mark != null) {
+				Destroy (mark);
+			}
+		}
+		solvedMarks.Clear ();
 	}
 
 	/// <summary>
@@ -199,7 +226,13 @@
 			todayInfo.text = txt + timeLeft.getTimeStr();
 			yield return new WaitForSeconds(0.99f);
 		}
-		gameController.SelectMenu (0);
+		if (reloadAtDayEnd) {
+			ClearSolvedMarks ();
+			todayInfo.text = LanguagePack.Get ("Today Set");
+			LoadTodaySet ();
+		} else {
+			gameController.SelectMenu (0);
+		}
 	}
 }
 
